PvpLightSetting does not stick to one light. Enabling the component replaces a light assigned in the inspector with the one on its own object, yet leaves an unassigned reference empty. Snapshots read one light and restore to another, and a restore with no light assigned fails after the ambient and fog values have already changed.

An assigned light should survive enabling and be the one whose shadows are switched off and whose colour, intensity, position and rotation are saved and restored. With none assigned, the object's own light should serve, and restoring should work without prior initialisation.

The trouble starts in OnEnable. Its condition is `mlight != null`, and its body sets mlight from `GetComponent<Light>()`. That is the opposite of what a fallback lookup needs. When somebody has chosen a light, the choice is overwritten with the Light on the same object; when nobody has, the reference stays empty. Initialize has the test the right way round, so the two methods disagree about what the field means.

The class carries `ExecuteInEditMode`, so OnEnable also runs in the editor, and mlight is a serialized field. A designer who drags a different light into the slot can therefore lose that choice the next time the component is enabled, without entering play mode. Nothing signals it; the slot simply points at the other light afterwards.

The snapshot code has a related fault. Storing reads colour and intensity from `this.GetComponent<Light>()` and position and rotation from `this.transform`. LoadRenderSetting writes colour and intensity to `this.mlight` but position and rotation to `this.transform`. As long as mlight is the Light on this object, all of these refer to the same thing and the round trip works. Once mlight is another light, a load puts one light's colour on a different light.

Take a component whose own light has intensity 1.0 and sits at (0, 10, 0), with mlight assigned while it is enabled to a second light of intensity 0.5 at (5, 3, 0). Today a store records 1.0 and (0, 10, 0). Loading that straight back sets the second light to 1.0, so its 0.5 is gone, although a store followed at once by a load ought to change nothing. With the new lines the store records 0.5 and (5, 3, 0), and the load writes those same values to the same light.

The second example is an empty mlight with Initialize not yet called. OnEnable sees null and does nothing. LoadRenderSetting then copies ambient, fog, density and the rest, with fogEndDistance becoming, say, 200, and throws at `this.mlight.color`. The component is left with the snapshot's fog but its old light colour and position. The existing comment there admits the requirement that mlight be set first, but OnEnable looks like the place meant to satisfy it and fails to.

Flipping the comparison in OnEnable is the smallest repair, and it would cure the empty case for an enabled component. It would also make the second fault easier to hit, because an assigned foreign light would now survive while storing still read the light on this object. So the comparison and the snapshot have to be put right together.

Going the other way, always using the Light on this object and ignoring mlight, would be consistent too. But mlight is a serialized slot and Initialize deliberately respects a value that is already there, so I take the assigned light to be the intended one. Dropping that would turn the inspector field into decoration.

I therefore want one private method that answers which light this component works on: keep mlight if it is set, otherwise take the Light on this object and remember it. Initialize, OnEnable, storing and loading all go through it. The rule is then written once, and the inverted test cannot reappear in one of four copies. `RequireComponent` is what makes the fallback safe, as the existing comment in the store code already says.

Position and rotation need a decision. The snapshot names them lightPosition and lightRotation, and the header speaks of the light's transform, so they should come from the transform of the chosen light and go back to it. When that light sits on this object, its transform is this object's transform and nothing differs. When it sits elsewhere, a load moves that light and leaves this object where it is. World-space `position` and `rotation` stay in use, so the stored numbers keep their meaning.

In LoadRenderSetting I fetch the light before any field is assigned. The lookup should not fail, but if it ever does, the first write to the light comes after the ambient and fog writes, and those would be half applied again. Fetching early does not prevent that by itself; what prevents it is that the fallback fills an empty reference before the method gets that far. Having the target in a local also makes it plain that all four light values go to one object.

Unity's overloaded null comparison helps with one more case. If the assigned light has been destroyed, `mlight == null` is true and the fallback applies, so a stale reference ends up at the object's own light instead of raising an error. Clearing the slot in the inspector while the component stays enabled works as well, since the next store or load resolves it again.

There is a visible consequence for scenes that assign another light. Initialize turns shadows off on whatever mlight holds, and if OnEnable has run first, that is currently the light on this object. Afterwards it is the assigned one, and the own light keeps its shadow setting. That follows from honouring the assignment, but it is still worth checking whether any scene has a foreign light in the slot; probably most leave it empty or point it at the same object, and those see no difference in which light loses its shadows.

A test should pin down four things: an assigned foreign light is still in mlight after disabling and enabling; an empty mlight holds the object's own light after enabling; a store followed by a load leaves a foreign light's colour, intensity, position and rotation unchanged; and a load with mlight empty finishes and writes to the own light. The two snapshot checks should alter the light between store and load, otherwise a load that does nothing would pass. The comments that describe the old lookup and the old precondition become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Pushes the ambient colour and fog settings held in its fields into RenderSettings every frame,
  * in play and edit mode, so editing the fields changes the scene at once. Disabling the component
  * sets ambient to black and turns fog off. RenderSettingStore holds a snapshot of these fields
- * plus the light's colour, intensity and transform. StoreRenderSetting fills that snapshot and
- * LoadRenderSetting reads it back.
+ * plus the colour, intensity and transform of one light: the one assigned to mlight, or the Light
+ * on this object when none is assigned. StoreRenderSetting fills that snapshot and
+ * LoadRenderSetting reads it back, both through that same light.
  */
 namespace Landetix.GameComponent.Pvp.FlagField
 {
@@ -12,6 +13,11 @@
 	[ExecuteInEditMode]
 	public class PvpLightSetting : MonoBehaviour
 	{
+		/// <summary>
+		/// The light this component works on. It may sit on another object. Left empty, it is
+		/// filled with the Light on this object. Read it through ResolveLight, so that every
+		/// method works on the same light.
+		/// </summary>
 		[SerializeField]
 		private UnityEngine.Light mlight;
 
@@ -42,12 +48,22 @@
 
 		public void Initialize()
 		{
-			// The light is looked up when mlight is unassigned, and shadows are always turned off.
+			// Shadows are always turned off on the light that ResolveLight picks.
+			ResolveLight().shadows = LightShadows.None;
+		}
+
+		/// <summary>
+		/// Returns the one light this component works on. An assigned mlight is kept as it is.
+		/// When mlight is unassigned, or its light has been destroyed, the Light on this object
+		/// takes its place. RequireComponent guarantees that one exists.
+		/// </summary>
+		private Light ResolveLight()
+		{
 			if(mlight == null)
 			{
 				this.mlight = GetComponent<Light>();
 			}
-			this.mlight.shadows = LightShadows.None;
+			return this.mlight;
 		}
 
 		private void Update()
@@ -63,10 +79,9 @@
 
 		private void OnEnable()
 		{
-			if(mlight != null)
-			{
-				this.mlight = GetComponent<Light>();
-			}
+			// Only an empty mlight is filled here. This also runs in edit mode, where replacing an
+			// assigned light would lose the choice made in the inspector.
+			ResolveLight();
 		}
 
 		private void OnDisable()
@@ -84,6 +99,8 @@
 			public Color fogColor;
 			public float fogStartDistance;
 			public float fogEndDistance;
+			// The four light values all describe the same light. Position and rotation are those
+			// of the light's own transform, in world space.
 			public Vector3 lightPosition;
 			public Quaternion lightRotation;
 			public Color lightColor;
@@ -99,18 +116,20 @@
 			store.fogDensity = this.fogDensity;
 			store.fogStartDistance = this.fogStartDistance;
 			store.fogEndDistance = this.fogEndDistance;
-			// Colour and intensity are read from the Light found by GetComponent, which
-			// RequireComponent guarantees exists.
-			store.lightColor = this.GetComponent<Light>().color;
-			store.lightIntensity = this.GetComponent<Light>().intensity;
-			store.lightPosition = this.transform.position;
-			store.lightRotation = this.transform.rotation;
+			// All four light values are read from the light that LoadRenderSetting writes to, so
+			// loading a snapshot puts that light back as it was when the snapshot was taken.
+			Light source = ResolveLight();
+			store.lightColor = source.color;
+			store.lightIntensity = source.intensity;
+			store.lightPosition = source.transform.position;
+			store.lightRotation = source.transform.rotation;
 		}
 
 		private void LoadRenderSetting( RenderSettingStore store )
 		{
-			// Writing back goes through mlight, so mlight must be set, either in the inspector or
-			// by Initialize, before this runs.
+			// Writing back goes to the light that StoreRenderSetting reads. It is resolved before
+			// any field changes, so this works even when Initialize has not run.
+			Light target = ResolveLight();
 			this.ambientLight = store.ambientLight;
 			this.fog = store.fog;
 			this.fogMode = store.fogMode;
@@ -118,10 +137,10 @@
 			this.fogColor = store.fogColor;
 			this.fogStartDistance = store.fogStartDistance;
 			this.fogEndDistance = store.fogEndDistance;
-			this.mlight.color = store.lightColor;
-			this.mlight.intensity = store.lightIntensity;
-			this.transform.position = store.lightPosition;
-			this.transform.rotation = store.lightRotation;
+			target.color = store.lightColor;
+			target.intensity = store.lightIntensity;
+			target.transform.position = store.lightPosition;
+			target.transform.rotation = store.lightRotation;
 		}
 	}
 }
